Resetting the home screen settings silently overwrites which tiles are minimized. When a user finds their tiles changed, nothing shows whether a reset ran or what it replaced. Each reset should leave a diagnostic record of every tile's value before and after.

ResetDefault assigns the three Reset_ entries from Properties.Settings.Default to NewsTileMinimized, TipsAndTricksTileMinimized and MachinePlantTileMinimized and then returns. The earlier values are gone at that point, and the method itself says nothing about having run. The assignments do raise one change notification per tile, but a notification does not tell a reset apart from a user folding a tile. The settings class that owns this object calls ResetDefault on it, so a wider reset probably passes through here along with other sections, which makes the home part hard to single out afterwards.

I capture the three fields before the first assignment and write the trace once all three are done. Tracing in the setters would be the obvious alternative, but it would also record every ordinary toggle and lose the one fact that matters, namely that a reset caused the change. The assignments stay as they are and in the same order, so the notifications are unaffected. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whichever listeners the application has configured.

Suppose the flags are True, False and True, and all three Reset_ entries are False. Today the flags end up False and no trace comes from this method. With the change the flags end up the same, and three information entries appear, the first reading "Home settings reset: NewsTileMinimized True -> False" and the second showing TipsAndTricksTileMinimized as False -> False. I keep unchanged tiles in the output on purpose: a reset that alters nothing still has to be distinguishable from one that never happened.

If reading a Reset_ entry throws, the exception propagates as it does now and no entry is written, so the trace never claims a reset that did not complete. A test should attach a listener, set mixed flags, call ResetDefault, and pin down three entries with the right old and new values, along with the final flags. The build also has to define TRACE, which it probably does by default, but that is worth checking.

@@ -6,6 +6,7 @@
  * NotifyPropertyChanged. Because the constructor goes through the setters, construction itself
  * makes three such calls. Clone is a memberwise copy, enough here since all state is bool.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Obnotec.TISIS.Common.Settings;
 
@@ -79,11 +80,29 @@
 
         public override void ResetDefault()
         {
+            bool vOldNewsTile = mNewsTileMinimized;
+            bool vOldTipsAndTricksTile = mTipsAndTricksTileMinimized;
+            bool vOldMachinePlantTile = mMachinePlantTileMinimized;
+
             // Assigns through the properties rather than the fields, so a reset makes one change
             // notification per tile.
             this.NewsTileMinimized = Properties.Settings.Default.Reset_MinimizeNewsTile;
             this.TipsAndTricksTileMinimized = Properties.Settings.Default.Reset_MinimizeTipsAndTricksTile;
             this.MachinePlantTileMinimized = Properties.Settings.Default.Reset_MinimizeMachinePlantTile;
+
+            TraceReset(nameof(NewsTileMinimized), vOldNewsTile, mNewsTileMinimized);
+            TraceReset(nameof(TipsAndTricksTileMinimized), vOldTipsAndTricksTile, mTipsAndTricksTileMinimized);
+            TraceReset(nameof(MachinePlantTileMinimized), vOldMachinePlantTile, mMachinePlantTileMinimized);
+        }
+
+        // Unchanged tiles are traced too, so a reset without effect can be told from no reset at all.
+        private static void TraceReset(string _PropertyName, bool _OldValue, bool _NewValue)
+        {
+            Trace.TraceInformation(
+                "Home settings reset: {0} {1} -> {2}",
+                _PropertyName,
+                _OldValue,
+                _NewValue);
         }
 
         public override object Clone()
